The archive tests check most results by packing several fields into one anonymous tuple and comparing it with another. When such a check fails, the message is two rows of bare values, and the reader has to count positions to learn which field is wrong. Later checks in the same test then never run, so a second wrong field stays hidden. The loop over stored archive states has a similar gap: it does not say which state failed. A failing test should point at each wrong field or state directly. Every value checked today must still be checked.

The tests here verify round trips, so most of them end by comparing a handful of fields on the object that came back. They do it by building a tuple of expected values and a tuple of actual values and handing both to a single Assert.Equal. That is compact to write, but it removes the one thing a failing test should give me, which is the name of the property that went wrong.

The cause is simple. A value tuple carries no element names at run time, so the assertion can only print the values in order. The largest comparisons hold five elements: the script found in a definition, the script read back by ScriptArchiveSerializer, and the target updated by ScriptMetadata. With that many strings in a row, a mismatch has to be matched back to the source by counting commas.

Take the component script test. The present check compares (false, true, false) with MarshInputs, MarshOutputs and MarshGuids. Suppose MarshOutputs comes back false. The failure then shows one triple of booleans against another, (False, True, False) against (False, False, False), and I have to look up what the second slot means. With separate checks, the failing statement is Assert.True(restored.MarshOutputs), and its line in the stack trace names the property with no lookup.

The second weakness is ordering. In the same test the title, text and URI tuple comes first and the marshalling tuple second. If Title is lost and MarshGuids also flips to true, only the first assertion throws and the flag is never looked at. Someone fixes the title, runs again, and only then learns about the flag. For a serializer, where one mistake can easily shift several fields, seeing all of them together is worth a lot.

The obvious step is one plain Assert.Equal per field. That solves the naming but makes the ordering problem worse: a tuple at least shows all its elements when one differs, whereas a column of plain assertions stops at the first. So I want separate checks that all run. xUnit has Assert.Multiple for exactly this: it takes a list of actions, runs each one, and throws at the end with whatever failed.

With the same example of a lost Title and a flipped MarshGuids, the grouped form runs all seven checks on the restored script and reports two failures, one for each field. When only one check fails, that single failure is reported as itself, so the common case stays as readable as an ordinary assertion. Nothing is gained by writing my own comparison helper or by naming the tuple elements, since those names would not reach the message anyway.

Grouping only makes sense for checks that do not depend on one another. The type check that produces ctx, the Assert.Single that produces output and the check on the number of scripts found are all preconditions: what follows uses their result. Those stay as ordinary statements before the group, so a missing result stops the test with its own clear message and does not set off a string of follow-on exceptions inside the group.

Neighbouring checks on the same object belong in the group too. The LanguageSpec check on the restored script, the text check on ctx, the MarshInputs check on the script read back and the converter id check on the parameter all look at a result that is already there. If I left them behind the group, a failure in it would still hide them, which is the very thing I am trying to remove.

The loop over the two stored states has the same fault in another shape. It reads an archive from a .ghx state and from a Base64-wrapped one, with identical assertions in the body. When the body fails, the line is the same for both, so nothing tells me whether detection by extension or by content broke. If the first state fails, the second is not tried at all.

Assert.All fits there. It runs the body for every element and reports the position of each one that fails, so a failure at index 1 means the wrapped data. I give the two states their own array with one per line, which keeps the order that the comment above relies on when it speaks of the first and the second. The body keeps both of its assertions, and the out variable is simply local to the lambda.

Capturing locals in lambdas needs a moment's care. The restored script is passed by ref earlier and read is an out variable, but both are ordinary locals that are assigned by the time the group is built, so capturing them is legal. The actions run synchronously inside the call, so nothing can change an object between building the group and checking it.

The comparisons themselves must not shift. Every expected value carries over as it stands, including 0.5 and 10.0 for the number constraint and the swapped result and Result for Name and PrettyName. Boolean slots become Assert.True or Assert.False according to the value the tuple held: IsPreviewCapable and IsOptional are expected false, Expands true. The types were already paired element by element in the tuples, so each pair should compare the same way alone.

Some comments describe a whole tuple at once, such as the one listing what the metadata supplies and what the target keeps, or the one explaining the three flags on the parameter. With one check per field I can put each explanation next to the field it is about. The reason IsPreviewCapable is false, namely that the chunk is hidden, then sits right above that check, and the kept description gets its own remark.

One thing still has to be checked: Assert.Multiple needs a reasonably recent xUnit 2 release, and the test project probably references one, but I should confirm it. No new test is needed, because these are the tests. To prove the point I would temporarily break two expected values in one group and confirm that both are reported, then restore them. Apart from that, the suite should pass and fail on exactly the same conditions as it does today.

@@ -54,10 +54,15 @@
     var restored = new ScriptTemplate();
     Assert.True(stored.GetRootNode.FindChunk("Container").TryGetScript("Script", ref restored));
 
-    Assert.Equal((script.Title, script.Text, script.Uri), (restored.Title, restored.Text, restored.Uri));
-    Assert.Equal((false, true, false), (restored.MarshInputs, restored.MarshOutputs, restored.MarshGuids));
-    // the stored spec reads back as its language family
-    Assert.Equal(LanguageSpec.Python3, restored.LanguageSpec);
+    Assert.Multiple(
+      () => Assert.Equal(script.Title, restored.Title),
+      () => Assert.Equal(script.Text, restored.Text),
+      () => Assert.Equal(script.Uri, restored.Uri),
+      () => Assert.False(restored.MarshInputs),
+      () => Assert.True(restored.MarshOutputs),
+      () => Assert.False(restored.MarshGuids),
+      // the stored spec reads back as its language family
+      () => Assert.Equal(LanguageSpec.Python3, restored.LanguageSpec));
   }
 
   [Fact]
@@ -78,11 +83,16 @@
     var wrapped = Encoding.ASCII.GetBytes(Convert.ToBase64String(binary.Bytes));
     // The first state is found by its .ghx extension; the second has no extension and holds Base64
     // text, so it is detected by content after unwrapping.
-    foreach (var state in new[] { new StorageState(new Uri("file:///d/a.ghx"), xml.Bytes), new StorageState(new Uri("memory:///a"), wrapped) })
+    var states = new[]
+    {
+      new StorageState(new Uri("file:///d/a.ghx"), xml.Bytes),
+      new StorageState(new Uri("memory:///a"), wrapped),
+    };
+    Assert.All(states, state =>
     {
       Assert.True(GH_ArchiveIO.TryReadArchive(state, out var read));
       Assert.Equal("keep", read.GetRootNode.FindChunk("Definition").GetString("Name"));
-    }
+    });
 
     // The .gh extension picks binary reading, which fails on XML bytes: the result is false and
     // the archive null.
@@ -109,8 +119,13 @@
 
     // Two results in object order: the C# component first, the Python 3 one second.
     Assert.Equal(2, scripts.Length);
-    Assert.Equal((id, "Area", "A", "a = w * h;", true), (scripts[0].Id, scripts[0].Name, scripts[0].NickName, scripts[0].Text, scripts[0].HasScript));
-    Assert.Equal(LanguageSpec.CSharp, scripts[0].LanguageSpec);
+    Assert.Multiple(
+      () => Assert.Equal(id, scripts[0].Id),
+      () => Assert.Equal("Area", scripts[0].Name),
+      () => Assert.Equal("A", scripts[0].NickName),
+      () => Assert.Equal("a = w * h;", scripts[0].Text),
+      () => Assert.True(scripts[0].HasScript),
+      () => Assert.Equal(LanguageSpec.CSharp, scripts[0].LanguageSpec));
     Assert.False(scripts[1].HasScript);
   }
 
@@ -146,18 +161,25 @@
     Assert.Equal("Offsets a curve", script.Description);
     Assert.Equal(new[] { "d", "path" }, script.Inputs.Select(p => p.Name));
     var distance = Assert.IsType<ConstraintNumber>(((ScriptParamCTX<IConstraint>)script.Inputs.First()).Constraint);
-    Assert.Equal((0.5, 10.0), (distance.Start, distance.End));
+    Assert.Multiple(
+      () => Assert.Equal(0.5, distance.Start),
+      () => Assert.Equal(10.0, distance.End));
     Assert.Equal(ScriptParamKind.PathString, script.Inputs.Last().Kind);
     var output = Assert.Single(script.Outputs);
-    Assert.Equal(("result", "Result"), (output.Name, output.PrettyName));
+    Assert.Multiple(
+      () => Assert.Equal("result", output.Name),
+      () => Assert.Equal("Result", output.PrettyName));
 
     // the archive travels in the script's text and is read back with it
     var reader = WriteRead(w => new ScriptArchiveSerializer().TryWrite(w, script));
     // Equal text after reading shows the archive came back with the script.
     Assert.True(new ScriptArchiveSerializer().TryRead(reader, out var read));
     var ctx = Assert.IsType<ScriptTemplateCTX>(read);
-    Assert.Equal((id, "offset", true), (ctx.Id, ctx.Title, read.IsContextual));
-    Assert.Equal(script.Text, ctx.Text);
+    Assert.Multiple(
+      () => Assert.Equal(id, ctx.Id),
+      () => Assert.Equal("offset", ctx.Title),
+      () => Assert.True(read.IsContextual),
+      () => Assert.Equal(script.Text, ctx.Text));
   }
 
   [Fact]
@@ -173,10 +195,17 @@
     Assert.True(new ScriptArchiveSerializer().TryRead(reader, out var read));
 
     Assert.IsType<ScriptTemplate>(read);
-    // The title reads back as Name, and the Id is kept.
-    Assert.Equal((script.Id, "area.cs", "a = w * h;", "A", "Area"), (read.Id, read.Name, read.Text, read.NickName, read.Description));
-    Assert.Equal(("Mesh", ScriptExposure.Level3, LanguageSpec.CSharp), (read.SubCategory, read.Exposure, read.LanguageSpec));
-    Assert.False(read.MarshInputs);
+    Assert.Multiple(
+      // The title reads back as Name, and the Id is kept.
+      () => Assert.Equal(script.Id, read.Id),
+      () => Assert.Equal("area.cs", read.Name),
+      () => Assert.Equal("a = w * h;", read.Text),
+      () => Assert.Equal("A", read.NickName),
+      () => Assert.Equal("Area", read.Description),
+      () => Assert.Equal("Mesh", read.SubCategory),
+      () => Assert.Equal(ScriptExposure.Level3, read.Exposure),
+      () => Assert.Equal(LanguageSpec.CSharp, read.LanguageSpec),
+      () => Assert.False(read.MarshInputs));
 
     // an archive of an unknown type is not read
     Assert.False(new ScriptArchiveSerializer().TryRead(WriteRead(w => w.WriteString("type", "other")), out var other));
@@ -199,10 +228,15 @@
     IScriptArchive target = new ScriptTemplate { Title = "old", NickName = "O", Description = "kept" };
     metadata.UpdateScriptComponent(target);
 
-    Assert.Equal(source.Id, metadata.Id);
-    // Name, NickName, SubCategory and Exposure come from the metadata, while Description keeps the
-    // target's "kept".
-    Assert.Equal(("area.cs", "A", "kept", "Mesh", ScriptExposure.Level2), (target.Name, target.NickName, target.Description, target.SubCategory, target.Exposure));
+    Assert.Multiple(
+      () => Assert.Equal(source.Id, metadata.Id),
+      // Name, NickName, SubCategory and Exposure come from the metadata.
+      () => Assert.Equal("area.cs", target.Name),
+      () => Assert.Equal("A", target.NickName),
+      () => Assert.Equal("Mesh", target.SubCategory),
+      () => Assert.Equal(ScriptExposure.Level2, target.Exposure),
+      // Description keeps the target's own text.
+      () => Assert.Equal("kept", target.Description));
   }
 
   [Fact]
@@ -223,13 +257,20 @@
 
     var param = new ScriptParamTemplate(chunk, optional: false);
 
-    // The chunk's NickName becomes Name and its Name becomes PrettyName.
-    Assert.Equal(("r", "Radius", "Circle radius", ScriptParamAccess.List), (param.Name, param.PrettyName, param.Description, param.Access));
-    Assert.Equal(typeof(GH_Interval1D), param.ValueType.Type);
-    // Expected: no preview, as the chunk is Hidden; not optional, as passed; and Expands true.
-    Assert.Equal((false, false, true), (param.IsPreviewCapable, param.IsOptional, param.Expands));
-    // The converter id read back is the TypeHintID on the chunk, not the converter's own new Guid.
-    Assert.Equal(hintId, ((IScriptParameter)param).Converter.Id.Id);
+    Assert.Multiple(
+      // The chunk's NickName becomes Name and its Name becomes PrettyName.
+      () => Assert.Equal("r", param.Name),
+      () => Assert.Equal("Radius", param.PrettyName),
+      () => Assert.Equal("Circle radius", param.Description),
+      () => Assert.Equal(ScriptParamAccess.List, param.Access),
+      () => Assert.Equal(typeof(GH_Interval1D), param.ValueType.Type),
+      // no preview, as the chunk is Hidden
+      () => Assert.False(param.IsPreviewCapable),
+      // not optional, as passed
+      () => Assert.False(param.IsOptional),
+      () => Assert.True(param.Expands),
+      // The converter id read back is the TypeHintID on the chunk, not the converter's own new Guid.
+      () => Assert.Equal(hintId, ((IScriptParameter)param).Converter.Id.Id));
 
     // parameters of archives older than version 2 are refused
     chunk.SetInt32("ScriptParameterVersion", 1);
